Reading a value from an XML element gives wrong results as soon as the element holds anything besides one plain piece of text. A leading comment is returned as if it were the value, text split by a comment, CDATA section or child element is cut off after the first piece, and an element holding only a child element yields null instead of the default. Values should be all the text directly inside the element, and the default when there is none. Integer reading should follow the same rule, so an element without text counts as 0 rather than failing. Plain and empty elements must read as before.

The two-argument GetValue handles three cases: a null element, an element whose FirstChild is null, and everything else. In the last case it returns element.FirstChild.Value. The comment above it admits the assumption: that is the text "for a text node". Nothing checks that the first child really is a text node, and the first half of the problem comes from that.

In the DOM, Value means something different for each node type. For a comment it is the comment's content, for a processing instruction its data, and for an element or an entity reference it is null. So with `<Name><!-- full name -->Ann</Name>` the present lines return " full name " and never reach "Ann". With `<Name><First>Ann</First></Name>` they return null, although the caller gave a default precisely so that it would not have to deal with a missing value.

The second half of the problem is truncation. An element's text may be spread over several sibling nodes, because a comment or a CDATA section breaks it up. For `<Name>Ann<!-- x -->Lee</Name>` the first child is a text node holding "Ann", so "Ann" comes back and "Lee" is dropped silently. This is worse than an error, since the result looks plausible. With the new lines the first example gives "Ann", the second gives the default and this one gives "AnnLee".

It matters because these documents are not only machine-written. The data source reads every cell of a record through the one-argument GetValue, and the convert options load a type settings file from a template directory, which people probably edit by hand. Commenting a setting or wrapping a value in CDATA is ordinary XML, and it should not alter what the program reads.

The obvious short fix is InnerText, but it does not fit. It descends into child elements, so `<Name><First>Ann</First></Name>` would give "Ann", which is the value of First and not of Name. It also returns an empty string both for an element with no text and for one holding an empty text node, and I need to tell those apart to decide about the default. Merely skipping forward to the first text node would cure the comment case but leave the truncation in place.

So I walk the direct children in a private helper, AppendText, which appends to a StringBuilder and reports whether it met any text node at all. Text and CDATA nodes count, and so do both whitespace node types, because a whitespace node that comes first is returned as it stands today and I have no reason to change that. Comments, processing instructions and child elements contribute nothing. Pieces are joined exactly as they stand, with no separator, since a comment in the middle of a word does not put a space there.

Entity references need their own branch. Such a node has a null Value, and its replacement text sits among its children, so the helper calls itself on it and passes the result up. The recursion goes into entity references only, never into elements, so the rule stays "text directly inside this element" even when an entity is involved.

The boolean result is there for one particular edge. An element can hold a text node whose value is an empty string, for instance in a document built in memory and not yet saved. The present lines see a first child and return "", not the default. Testing the length of the collected text would turn that into the default and change behaviour for a case that works. With the flag, an empty text node or an empty CDATA section still gives "", while an element with no text node gives the default.

Integer reading asks GetValue for the text with "0" as the default, so it picks up the new rule without any change to its own logic. `<Length><!-- chars -->5</Length>` currently tries to parse " chars " and ends in the non-integer error; it will give 5. `<Length>1<!-- x -->0</Length>` gives 1 now and will give 10, which is what the element says.

One consequence there deserves to be explicit. An element holding only a comment or only a child element raises the non-integer error today, because the comment's content or null does not parse. It will now give 0, just as an empty element does. I think that is consistent: an element without text is empty as far as its value goes, and the string methods treat it the same way. Text that is present but not a number still raises the error, so I reword the comment in that method to say where the line runs.

The signatures stay as they are, so callers compile unchanged, and an element with a single text node returns the same string as before. The file's opening comment speaks of "the text of an element", which is loose enough to be read either way, so I make it say what counts as text. The only new dependency is System.Text, for the StringBuilder.

A test should pin down the plain cases first: "Ann" for a simple element, and the default for a null or empty one. Then it should cover a leading comment, text split by a comment, text next to a CDATA section, an element with only a child element, and an empty text node that must still give "" when a non-empty default is supplied. For integers I would check the commented 5, the comment-only 0, and that "abc" still raises the error. An entity declared in an internal subset is worth one case too, since that is the only path that exercises the recursion.

@@ -2,10 +2,12 @@
  * Builds, saves and loads XmlDocuments, and reads values from them, through one shared instance.
  * Create returns that instance. CreateDoc makes a document with a declaration and a single root.
  * CreateRecord then appends flat records under that root, and SaveDoc writes the document to disk.
- * ReadXml loads a file, and the GetValue methods read the text of an element, falling back to a
- * default value.
+ * ReadXml loads a file, and the GetValue methods read the text directly inside an element, falling
+ * back to a default value when there is none. Comments, processing instructions and child elements
+ * are not part of that text.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace daltebex.UtilX.Converter
@@ -107,6 +109,9 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the text directly inside the element, or an empty string if it has none.
+		/// </summary>
 		public string GetValue(System.Xml.XmlElement element) 
 		{
 			return GetValue(element,"");
@@ -114,20 +119,24 @@
 		
 		public string GetValue(System.Xml.XmlElement element,string defaultValue) 
 		{
-			// A missing element and an empty element both give the default value. Otherwise the
-			// Value of the first child is returned, which is the text for a text node.
+			// A missing element and an element without any text node both give the default value.
+			// An empty text node still counts as text, and gives an empty string.
 			if(element==null)
 				return defaultValue;
-			else if(element.FirstChild==null)
+
+			StringBuilder text=new StringBuilder();
+
+			if(!AppendText(element,text))
 				return defaultValue;
-			else 
-				return element.FirstChild.Value;
+
+			return text.ToString();
 		}
 
 		public int GetIntegerValue(System.Xml.XmlElement element) 
 		{
-			// A missing or empty element parses as 0. Any text that will not parse raises the
-			// non-integer error.
+			// A missing element parses as 0, and so does one without text of its own, such as an
+			// empty element or one that holds only a comment. Any text that will not parse raises
+			// the non-integer error.
 			string val=GetValue(element,"0");
 			
 			try 
@@ -139,5 +148,43 @@
 				throw(new Exception(daltebex.UtilX.Properties.Resources.NonIntegerValueForFieldLength));
 			}
 		}
+
+		/// <summary>
+		/// Appends all text directly under the parent node to the buffer, in document order and
+		/// without separators. For example, &lt;Name&gt;Ann&lt;!-- x --&gt;Lee&lt;/Name&gt; gives
+		/// "AnnLee". Returns true if there was any text node, even one with an empty value.
+		/// </summary>
+		private bool AppendText(XmlNode parent, StringBuilder buffer) 
+		{
+			bool found=false;
+
+			foreach(XmlNode child in parent.ChildNodes) 
+			{
+				switch(child.NodeType) 
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						buffer.Append(child.Value);
+						found=true;
+						break;
+
+					case XmlNodeType.EntityReference:
+						// The reference has no Value of its own. Its children hold the
+						// replacement text.
+						if(AppendText(child,buffer))
+							found=true;
+						break;
+
+					default:
+						// Comments, processing instructions and child elements are not text of
+						// the parent.
+						break;
+				}
+			}
+
+			return found;
+		}
 	}
 }
